A vertex that has no normal does not stay that way. It reads back as a small or diagonal direction instead of zero, and transforming it, even by an identity matrix, turns that into a full-length normal that nobody supplied, which is then saved and compared like a real one.

Vertices without a normal should keep none through transforms, read back and print as a zero vector, and compare equal in their normals however the absence was recorded. Callers need a HasNormal property to ask about it. Real normals must behave as now, and the 15-byte saved layout must not change.

The packed normal has no notion of being absent. When the reader constructor is told there are no normals, it passes CSVector3.NullVector to SetNormal, and SetNormal treats that like any other direction: it normalizes it, maps each component from -1..1 to 0..255 and truncates. From then on nothing distinguishes the result from a normal that came from the data.

What ends up in the bytes depends on what Normalize does with a zero vector, and I have to check that. If it leaves zero alone, each component becomes 0.5 * 255 = 127.5 and is stored as 127. If it divides by the length, the components are NaN and the cast to byte is unspecified; in practice it is probably 0. The constructor avoids normalizing a zero-length vector itself, yet SetNormal normalizes it straight afterwards, so that precaution protects nothing.

Either outcome decodes to something that is not zero. Three bytes of 127 give about -0.0039 in each component, and three bytes of 0 give -1 in each. The first looks harmless until TransformBy uses it: it decodes, applies the matrix and calls SetNormal, which stretches the result to unit length.

An identity matrix shows it well. Take a vertex with bytes 127, 127, 127. Under the present lines it decodes to roughly (-0.0039, -0.0039, -0.0039), normalizes to about (-0.577, -0.577, -0.577) and encodes as 53, 53, 53. The 0, 0, 0 variant decodes to (-1, -1, -1) and also lands on 53, 53, 53. So a transform that should do nothing gives the vertex a diagonal normal. With the new lines TransformBy moves the position, sees there is no normal and returns, so the bytes stay 127, 127, 127 or 0, 0, 0 and both read back as a zero vector.

The repair needs a way to mark absence, and the saved layout is three floats and three bytes with no room for a flag. Fortunately the byte space already has unused codes. A unit vector has at least one component of magnitude 0.577 or more, which encodes to 201 or higher, or to 53 or lower, so it can never give three bytes of 127. It cannot give three zeros either, since that would need all three components below about -0.99 at once. Both triples are free to mean no normal.

I accept both rather than only 127. The field starts as new byte[3], so a vertex whose normal is never set holds three zeros, and saved data may contain that form too if the zero vector was ever encoded through NaN. From now on a zero normal is always written as 127, 127, 127, which is also what the plain mapping gives for zero, so I invent no new code for it. Zeros are only recognized, never rewritten, so a vertex that is read and saved keeps its bytes.

A separate boolean field is the obvious alternative, and I reject it. vtCompressedNormal is public, so anyone can fill it directly and the boolean would drift out of step. It would also have to be rebuilt after reading the bytes, which brings back the same question of which bytes mean absence. Deriving HasNormal from the bytes each time is a few comparisons and cannot go stale.

In SetNormal I test for an exact zero in x, y and z and do not use IsZeroLength. That method probably has a tolerance, and TransformBy hands SetNormal whatever the matrix produced. A matrix that scales strongly down could shorten a perfectly good normal below such a tolerance, and the normal would be lost where today it is simply normalized. The exact test only catches a vector with no direction at all, including the case where a flattening matrix removes the normal completely.

The constructor keeps its IsZeroLength check, since changing how often a real normal gets normalized could shift a truncated byte. Only its branch without normals changes: it records the absence directly, so it no longer relies on what Normalize makes of a null vector.

Comparison has to follow, because two spellings of absence would otherwise count as different normals at the same position. I let a missing normal take part as 127 in every component, whichever triple it holds. Substituting one fixed value keeps the ordering consistent: a missing normal sits at one place among the others. Declaring the two spellings equal while still ordering each by its raw bytes against real normals would contradict itself, and a sorted lookup could then miss entries.

While doing that I fold the two copies of the byte checks into one loop with a tolerance of 1 or 0. The threshold on fEps stays at 1.0f/255, strictly greater, and the order stays x, then y, then z. The old return used <= after the bytes were already known to differ, so a plain < gives the same sign. CSMesh compares with 0.001, which is below 1/255, so it takes the exact path, and there 0, 0, 0 against 127, 127, 127 at one position goes from -1 to 0. Mesh building will therefore probably merge such vertices, which is what I want from it.

A real normal shows that the rest holds still. The normal (0, 0, 1) encodes to 127, 127, 255 before and after. The last byte differs from the first, so HasNormal is true, it decodes to about (-0.0039, -0.0039, 1) as today, and TransformBy takes the same path as now. The normal (-1, 0, 0) gives 0, 127, 127, which begins with one of the reserved values but is not a reserved triple, so it counts as present.

Two things stay outside this. Vertices already saved with a made-up 53, 53, 53 cannot be told from a genuine diagonal normal, so I leave them alone. SqlProcsMeshRepeating in the SQL project has byte comparisons of the same form, and whether it should treat absence the same way still has to be checked there; the bytes it reads are laid out as before.

Tests should pin down that a vertex built with a zero normal reports no normal, reads back as zero and keeps its bytes after an identity matrix and after a rotation, while its position does move. The same belongs to a default-constructed vertex. Comparison needs the two spellings equal in both directions, a missing normal against a real one with opposite signs when swapped, and the 127 and 128 versus 127 and 129 cases above the threshold with a real normal in the other bytes. A save and read round trip should give back identical bytes for both spellings and for (-1, 0, 0).

@@ -5,6 +5,9 @@
  * ReadCompressed and SaveCompressed use three floats and the three normal bytes, 15 bytes per
  * vertex. Comparisons order by position first, then by normal bytes. Transforms decode the normal,
  * apply the matrix and encode it again.
+ * A vertex may have no normal. That is written as 127,127,127; 0,0,0 (bytes never set) is read the
+ * same way. No unit vector encodes to either triple. A missing normal decodes to a zero vector, is
+ * left alone by transforms and compares as 127,127,127 whichever triple is stored.
  */
 using System;
 using NLib;
@@ -23,6 +26,31 @@
         /// Compressed normal vector in 3 bytes: one byte per x, y, z direction component
         /// </summary>        
         public byte[] vtCompressedNormal = new byte[3];
+
+        /// <summary>
+        /// Code of a zero component; all three bytes at this value mean "no normal"
+        /// </summary>
+        private const byte btNoNormal = 127;
+        /// <summary>
+        /// Initial value of the bytes; all three at this value also mean "no normal"
+        /// </summary>
+        private const byte btUnsetNormal = 0;
+
+        /// <summary>
+        /// False if the vertex carries no normal. Derived from the bytes, so it is also right
+        /// for vertices read from compressed data.
+        /// </summary>
+        public bool HasNormal
+        {
+            get
+            {
+                // A unit vector has a component of at least 0.577 in magnitude, so its bytes are
+                // never all 127, and they are never all 0 either.
+                byte btFirst = vtCompressedNormal[0];
+                if (btFirst != btNoNormal && btFirst != btUnsetNormal) return true;
+                return vtCompressedNormal[1] != btFirst || vtCompressedNormal[2] != btFirst;
+            }
+        }
         
         public CSVertexCompressed()
         {
@@ -41,13 +69,14 @@
             if (bHasNormals)
             {
                 var _vtNormal = new CSVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                // A zero-length normal skips this normalization and goes to SetNormal as is.
+                // A zero-length normal skips this normalization and goes to SetNormal as is;
+                // an exact zero is stored there as "no normal".
                 if (!_vtNormal.IsZeroLength()) _vtNormal.Normalize();
                 this.SetNormal(_vtNormal);
             }
             else
             {
-                this.SetNormal(CSVector3.NullVector);
+                this.StoreNoNormal();
             }
         }
 
@@ -96,23 +125,23 @@
             if (n != 0) return n;
             // Above one quantization step (1/255), normal bytes may differ by 1 and still count
             // equal, e.g. 127 and 128 but not 127 and 129; at or below it every byte must match.
-            if (fEps > (1.0f/255))
-            {
-                if (Math.Abs(vtCompressedNormal[0] - other.vtCompressedNormal[0]) > 1)
-                    return vtCompressedNormal[0] <= other.vtCompressedNormal[0] ? -1 : 1;
-                if (Math.Abs(vtCompressedNormal[1] - other.vtCompressedNormal[1]) > 1)
-                    return vtCompressedNormal[1] <= other.vtCompressedNormal[1] ? -1 : 1;
-                if (Math.Abs(vtCompressedNormal[2] - other.vtCompressedNormal[2]) > 1)
-                    return vtCompressedNormal[2] <= other.vtCompressedNormal[2] ? -1 : 1;
-            }
-            else
-            {
-                if (vtCompressedNormal[0] != other.vtCompressedNormal[0])
-                    return vtCompressedNormal[0] <= other.vtCompressedNormal[0] ? -1 : 1;
-                if (vtCompressedNormal[1] != other.vtCompressedNormal[1])
-                    return vtCompressedNormal[1] <= other.vtCompressedNormal[1] ? -1 : 1;
-                if (vtCompressedNormal[2] != other.vtCompressedNormal[2])
-                    return vtCompressedNormal[2] <= other.vtCompressedNormal[2] ? -1 : 1;
+            return CompareNormals(other, fEps > (1.0f/255) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Orders by normal bytes: x, then y, then z. A missing normal takes part as 127,127,127
+        /// whichever way it is stored, so two vertices without normals are equal here.
+        /// </summary>
+        private int CompareNormals(CSVertexCompressed other, int nTolerance)
+        {
+            bool bHasNormal = HasNormal;
+            bool bOtherHasNormal = other.HasNormal;
+            for (int i = 0; i < 3; i++)
+            {
+                int nThis = bHasNormal ? vtCompressedNormal[i] : btNoNormal;
+                int nOther = bOtherHasNormal ? other.vtCompressedNormal[i] : btNoNormal;
+                if (Math.Abs(nThis - nOther) > nTolerance)
+                    return nThis < nOther ? -1 : 1;
             }
             return 0;
         }
@@ -128,14 +157,31 @@
 
         public CSVector3 GetUncompressedNormal()
         {
+            if (!HasNormal) return CSVector3.NullVector;
             // Byte 0 decodes to -1 and 255 to 1; byte 127 gives about -0.0039, so a zero component
-            // does not decode exactly to 0.
+            // of an existing normal does not decode exactly to 0.
             return new CSVector3(2f*vtCompressedNormal[0]/255 - 1, 2f*vtCompressedNormal[1]/255-1, 2f*vtCompressedNormal[2]/255-1);
         }
         
         
+        private void StoreNoNormal()
+        {
+            this.vtCompressedNormal[0] = btNoNormal;
+            this.vtCompressedNormal[1] = btNoNormal;
+            this.vtCompressedNormal[2] = btNoNormal;
+        }
+
+        /// <summary>
+        /// Stores the direction of the vector; a zero vector means the vertex has no normal
+        /// </summary>
         public void SetNormal(CSVector3 vtNormal)
         {
+            // Exact test: a very short vector still has a direction and is normalized below.
+            if (vtNormal.x == 0f && vtNormal.y == 0f && vtNormal.z == 0f)
+            {
+                this.StoreNoNormal();
+                return;
+            }
             vtNormal.Normalize();
             // Encoding truncates: 1 gives 255, -1 gives 0 and 0 gives 127 (from 127.5).
             this.vtCompressedNormal[0] = (byte)((vtNormal.x*0.5f + 0.5f)*255);
@@ -149,6 +195,8 @@
         public CSVertexCompressed TransformBy(CSMatrixD mtTransform)
         {
             ptPosition = mtTransform.TransformPoint(ptPosition).To32BitVector();
+            // Without a normal there is no direction to turn; the bytes stay as they are.
+            if (!HasNormal) return this;
             var _vtNormal = GetUncompressedNormal();
             // SetNormal renormalizes, so scaling in the matrix does not change the stored length,
             // and each call quantizes the normal again.
